The reverse-engineering progress page does not clean up after a run. The window's Close item stays greyed once the run is over, whatever the outcome. If the run ends in an exception, the wait cursor also stays and no warning appears. After a failed run, the warning icon and text remain even when the page is hidden, and a later run starts with the old warning, message and bar position. However a run ends, Close and the cursor should be usable again, any failure should show the warning, exceptions should still reach the caller, hiding should clear the whole page, and each run should start clean.

The heart of the page is show. It greys the Close entry of the system menu, puts the wait cursor on the form, reveals the label and bar, and blocks inside commit. Only after commit returns does it pick the outcome and reset the cursor. Everything that tidies up therefore depends on commit returning normally, and one thing, the Close entry, is never tidied up at all.

The Close entry is the plainest case. The comment says it is greyed while commit runs, yet the method has one EnableMenuItem call, with MF_GRAYED, and no counterpart. After a failure the user is left with a warning in a window whose title-bar button is dead. The code falls short of its own stated intent, so I read this as an omission rather than a policy.

The second cause is the straight-line flow. An exception from commit, or an InvalidCastException from the cast to IReverseEngWizardInteraction, leaves show at once. The line that sets Cursors.Default is skipped, and so is the else branch that reveals m_warningPictureBox and m_warning. If something above catches the exception and the wizard survives, the form keeps the wait cursor and gives no sign that the run failed.

The third cause is that the page keeps what a run leaves on it. The sheet builds one ProgressBar on its InteriorPanel and stores it in m_pages, so the same controls serve every time the page is shown. Today hide touches only the label and the bar, so after a failure the warning pair stays on the panel, probably on top of whatever page comes next. Nothing in show hides it again either, nor resets the label text or the bar.

Two runs show the difference. Suppose commit moves the bar to 40 and then throws. Under the present lines Close is grey, the cursor is the wait cursor, the warning is hidden, and the exception goes up. Under the new lines the same exception goes up, but Close is enabled, the cursor is Default and both warning controls are visible. The bar stays at 40, which is useful, since it shows how far the run got.

Now suppose commit returns false with the bar at 60, and show is called again. At present the second run opens with the old warning displayed, the old message in the label and the bar at 60, and if that run succeeds the warning is still there beside a success. With the new lines the second run opens with the warning hidden, the label empty and the bar at 0, and the warning comes back only if this run fails too.

For the restoring part I use try and finally rather than a catch. A catch that turned an exception into a false result would change what the caller gets and hide the cause. With finally the exception passes through untouched, and success is still false at that point because it starts as false and is assigned only when commit returns. That one variable is enough to decide on the warning for both kinds of failure.

I look the form up once and keep it in a local, and I fetch the menu handle before the try. The cleanup then works on the same window that was changed, even if the label has lost its parent during commit, when a fresh FindForm would return null and make the finally block throw over the real error. A page without a form still fails at the start, as it does now, because form.Handle is read first. Greying and the cursor change both sit inside the try, so anything that goes wrong after them is covered.

To enable the entry I need the flag value for an enabled item, which is 0 in the Windows API. I do not know that Win32Api.User32 already offers it, so a private constant here is the safe choice. The code itself suggests another route, calling GetSystemMenu with true, but that throws the window's menu away and reverts to the default one, which would also undo any other customisation. Reversing exactly the entry that was greyed is narrower.

Restoring Close on success as well is a deliberate decision. The comment ties the greying to the time commit runs, and a dead button after a finished run has no purpose I can find. What still has to be checked is how the sheet reacts to Close after a successful commit, since it probably treats closing as leaving the wizard. Focus on the accept button after success stays as it is, and still happens before the cursor is reset.

Clearing belongs at the start of show, and hiding the warning belongs in hide as well. Doing it only in show would leave the warning on the shared panel while another page is up; doing it only in hide would miss a caller that runs show twice in a row. Since both places and the failure path switch the same two controls, a small private method does it, so the icon and its text cannot drift apart. The comments on hide, on the label's initial text and at the top of the class describe the old behaviour and have to follow.

A test should use a form with a panel and a stub interactor whose commit can return true, return false or throw. It should pin that Close is enabled and the cursor is Default in all three cases, that the warning is visible after false and after the exception, and that the very same exception arrives at the caller. It should also check inside commit that Close is grey, that a second show after a failure presents an empty label, a bar at 0 and no warning when commit begins, and that hide leaves none of the four controls visible.

@@ -6,7 +6,9 @@
  * the wait cursor and reveals the label and bar. It then calls the interactor's commit, passing
  * this page as the IStatusCallback whose update and updateWithMessage move the bar and rewrite the
  * label. When commit returns, show focuses the form's accept button on success or displays the
- * warning pair on failure.
+ * warning pair on failure; an exception from commit counts as a failure and is passed on. However
+ * commit ends, the Close item and the default cursor are restored. Each run starts with an empty
+ * label, an empty bar and no warning.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -128,6 +130,11 @@
 		private System.Windows.Forms.Label m_warning;
 		
 		/// <summary>
+		/// The Win32 EnableMenuItem flag that makes an item usable again, the opposite of MF_GRAYED.
+		/// </summary>
+		private const int MF_ENABLED = 0;
+		
+		/// <summary>
 		/// Unlike the completion page, sizes here use the Size(width, height) constructor directly.
 		/// A null control throws only at the Add calls at the end.
 		/// </summary>
@@ -144,7 +151,8 @@
 			m_label.Size = new System.Drawing.Size(resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_PROGBAR_LABEL_SIZE_X, ControlPropertyConsts_Fields.LABEL_SIZE_X), resources.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_PROGBAR_LABEL_SIZE_Y, ControlPropertyConsts_Fields.LABEL_SIZE_Y));
 			m_label.TabIndex = ControlPropertyConsts_Fields.LABEL_TAB_INDEX;
 			m_label.TabStop = false;
-			// The label starts empty and receives text only through updateWithMessage.
+			// The label starts empty, is emptied again before each run, and receives message text
+			// only through updateWithMessage.
 			m_label.Text = "";
 			m_label.Visible = false;
 			
@@ -184,50 +192,78 @@
 		
 		/// <summary>
 		/// The form is reached through m_label.FindForm, so the page's panel must already sit
-		/// inside a form when show runs. FindForm returns null otherwise.
+		/// inside a form when show runs. FindForm returns null otherwise. An exception from commit
+		/// reaches the caller after the window is restored and the warning pair is displayed.
 		/// </summary>
 		public virtual bool show(com.rational.rose.dm.core.collaboration.interaction.modelElements.IWizardInteraction interactor)
 		{
 			bool success = false;
-			// GetSystemMenu with false returns the window's own system menu. EnableMenuItem with
-			// SC_CLOSE and MF_GRAYED greys its Close entry, which also disables the title-bar
-			// close button, while commit runs.
-			int handle = m_label.FindForm().Handle.ToInt32();
-			int hMenu = Win32Api.User32.GetSystemMenu(handle, false);
-			Win32Api.User32.EnableMenuItem((int) hMenu, Win32Api.User32.SC_CLOSE, Win32Api.User32.MF_GRAYED);
-			// The wait cursor covers the whole form until the Default cursor is restored near the
-			// end of show.
-			m_label.FindForm().Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			m_label.Visible = true;
-			m_progressBar.Visible = true;
-			
-			// show blocks until commit returns. The cast requires the interactor to be an
-			// IReverseEngWizardInteraction, or it throws InvalidCastException.
-			success = ((IReverseEngWizardInteraction) interactor).commit(this);
-
-			// On success, the form's AcceptButton, an IButtonControl, is cast to Control and made
-			// active. On failure, the icon and warning text become visible.
-			if (success)
-				m_label.FindForm().ActiveControl = (System.Windows.Forms.Control) m_label.FindForm().AcceptButton;
-			else
-			{
-				m_warningPictureBox.Visible = true;
-				m_warning.Visible = true;
-			}
-			
-			// The cursor is reset on both outcomes, and commit's result becomes show's result.
-			m_label.FindForm().Cursor = System.Windows.Forms.Cursors.Default;
+			// The form is kept so that the cleanup works on the same window that was changed.
+			System.Windows.Forms.Form form = m_label.FindForm();
+			// GetSystemMenu with false returns the window's own system menu.
+			int hMenu = Win32Api.User32.GetSystemMenu(form.Handle.ToInt32(), false);
+			clearPreviousRun();
+			
+			try
+			{
+				// EnableMenuItem with SC_CLOSE and MF_GRAYED greys the menu's Close entry, which
+				// also disables the title-bar close button, while commit runs.
+				Win32Api.User32.EnableMenuItem(hMenu, Win32Api.User32.SC_CLOSE, Win32Api.User32.MF_GRAYED);
+				// The wait cursor covers the whole form until the finally block.
+				form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+				m_label.Visible = true;
+				m_progressBar.Visible = true;
+				
+				// show blocks until commit returns. The cast requires the interactor to be an
+				// IReverseEngWizardInteraction, or it throws InvalidCastException.
+				success = ((IReverseEngWizardInteraction) interactor).commit(this);
+				
+				// On success, the form's AcceptButton, an IButtonControl, is cast to Control and
+				// made active.
+				if (success)
+					form.ActiveControl = (System.Windows.Forms.Control) form.AcceptButton;
+			}
+			finally
+			{
+				// Reached on every outcome. success is still false when commit threw, so the
+				// warning appears for that kind of failure too.
+				Win32Api.User32.EnableMenuItem(hMenu, Win32Api.User32.SC_CLOSE, MF_ENABLED);
+				form.Cursor = System.Windows.Forms.Cursors.Default;
+				if (!success)
+					setWarningVisible(true);
+			}
+			
+			// commit's result becomes show's result.
 			return success;
 		}
 		
 		/// <summary>
-		/// Hides only the label and the bar; the warning icon and text keep their current
-		/// visibility.
+		/// Hides all four controls, so that the warning of a failed run does not stay on the panel.
 		/// </summary>
 		public virtual void  hide(com.rational.rose.dm.core.collaboration.interaction.modelElements.IWizardInteraction interactor)
 		{
 			m_label.Visible = false;
 			m_progressBar.Visible = false;
+			setWarningVisible(false);
+		}
+		
+		/// <summary>
+		/// Removes the message, bar position and warning that an earlier run left on the page.
+		/// </summary>
+		private void  clearPreviousRun()
+		{
+			m_label.Text = "";
+			m_progressBar.Value = ControlPropertyConsts_Fields.PROGRESSBAR_MINIMUM_VALUE;
+			setWarningVisible(false);
+		}
+		
+		/// <summary>
+		/// The warning icon and its text always appear and disappear together.
+		/// </summary>
+		private void  setWarningVisible(bool visible)
+		{
+			m_warningPictureBox.Visible = visible;
+			m_warning.Visible = visible;
 		}
 		
 		/// <summary>
